The JWT path of the resource system is covered by a single case: a freshly signed token is admitted and a tampered signature is refused. Nothing checks that a JWT whose expiry has passed, or one signed with a different secret, is turned away. The claim that a JWT is admitted "without the ACS" is never verified either. Refused ACS tokens are only tried through the TokenCode header, although Me also accepts Bearer. The tests should pin down these refusals and the ACS bypass, so that a regression in token validation fails the suite.

Today the JWT case builds its token inline. It reads the JwtSecretKey value from the example's Web.config and serialises a TokenData with an ExpireTime an hour ahead into a UserData claim. It signs the token with HMAC-SHA256 and expects the answer "jwt-user". It then flips one character inside the signature and expects 401. That is all the JWT coverage there is. The two most ordinary ways a JWT should fail, an expired token and a token signed with the wrong key, have no case. A validator that skipped the lifetime check, or accepted any well-formed signature, would pass every test in the file.

The test is called SignedJwtIsAdmittedWithoutTheAcs, and its comment says the answer shows the user is taken from the claim "without asking the ACS". The assertion only checks the login name. If the filter forwarded the JWT to the ACS and the stand-in happened to answer, nothing would notice. The ACS stand-in writes what it is asked into acs.log. The first test already relies on that with the pattern "GetAuthenticatedByAddress user-token ". So the natural check is that the log never contains the JWT string after the request has been answered. Because GetAuthenticatedByAddress is asked while the request is handled, the lookup would already be logged by the time the 200 comes back. I assume the background access-time sync deals only with ACS credentials, so it should not mention the JWT either. That still has to hold when the suite runs, and it does not follow from the test's own name.

Building two more tokens inline would copy the same eight lines of Web.config reading and token construction three times. I move that into two private helpers beside Get, Answer and WaitForLog. JwtSecret returns the configured secret. Jwt takes a secret, a login name and a number of hours, and returns the signed compact token. The hours move both the TokenData ExpireTime and the token's own expires, so a negative value gives a token that expired that long ago in both senses. I keep both expiries in step. A test that set only one of them would pass or fail depending on which one the manager checks first, and that is not what the test means to pin down.

For the expired case I use -1. The token then carries an exp an hour in the past and a TokenData.ExpireTime of DateTime.Now minus an hour. Nothing else changes: the same secret, the same "jwt-user" name and the same claim type. If it is refused, the only reason is the expiry. Under the present lines such a token is never sent. Under the new lines Get("Me", "Bearer", …) has to answer 401. I do not pass notBefore, so JwtSecurityToken does not complain that the expiry precedes it, and writing the token works just as it does for the valid one.

For the wrong-key case I sign with the configured secret followed by "-other". That differs from the real key, and because it is longer it cannot fall below the minimum HMAC key size if the real secret already meets it. Header, claims and expiry match the admitted case exactly, so only the key differs. The tampered-signature check keeps its place and its comment. It covers a corrupted signature, while the new case covers a correctly formed signature from a foreign key. A lenient validator could tell those two apart.

I considered folding the expired and foreign-key tokens into the tampered test, the way the ACS refusals share one loop. I keep them as separate facts instead. Each one then names the rule it guards, and a failure points at the broken check without my having to read which of several tokens was refused.

The ACS refusal test only ever sends its three tokens in the TokenCode header. The first test shows that Me admits admin-token as Bearer and user-token as TokenCode, so both headers reach the same lookup. A filter that checked expiry or address on one path but not the other would go unnoticed. I wrap the existing loop in a second loop over "TokenCode" and "Bearer". That gives six requests instead of three, each still expected to answer 401. The loop order is header outer and token inner. The order does not matter for correctness, but it keeps each header's three cases together.

Bearer with a non-JWT value already works today, since the first test sends admin-token as Bearer and gets "admin". So sending "unknown-token" as Bearer exercises the ACS path and not a JWT parse failure. That is what I want to cover. The existing checks all stay: the three TokenCode refusals, the jwt-user answer and the tampered 401.

The class summary says the requests carry tokens from stubs/acs/tokens.json. With JWTs signed from the example's Web.config secret now central to several cases, that summary is incomplete. I extend it so it names both sources of tokens. The old comment in the JWT test explained where the secret comes from. That explanation moves to the summary on the new secret helper, and the test keeps a shorter comment about what the answer and the log check show.

The helpers stay private and static, like Get and WaitForLog. No caller outside this class depends on them, and the public test names stay as they are. No new using is needed. JwtSecurityToken, Claim, SigningCredentials, JsonConvert, XDocument, Path and Assert.DoesNotContain are all already in scope through the existing imports.

For the admitted token the hours argument is 1, which reproduces exactly what the inline code built: ExpireTime of DateTime.Now plus an hour and expires of DateTime.UtcNow plus an hour. The existing test's behaviour is unchanged apart from the added log check. The tampered token is still derived from that same jwt string, so the character arithmetic in its comment stays true.

Assert.DoesNotContain(jwt, log) is a plain substring check. A JWT is long and made of base64url segments, so it cannot turn up in the log by accident. If the ACS were asked, the token would appear after "GetAuthenticatedByAddress " in the same way user-token does.

Two edge cases remain. Other tests in the collection write to acs.log before or after this one. That does no harm, because none of them sends this freshly built JWT. Its payload includes an expiry computed at build time, which almost certainly makes it unique within the run. The expired and foreign-key tokens could in principle fall back to an ACS lookup after the JWT fails. I deliberately do not assert on the log for them, because the file does not pin down whether a refused JWT is tried against the ACS. Only the 401 is part of the contract these cases check.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Part 003 in its host: requests to the example application, whose filters ask the ACS
-    /// stand-in (tokens from stubs/acs/tokens.json).
+    /// stand-in (tokens from stubs/acs/tokens.json) or validate JWTs signed with the secret in
+    /// the example's Web.config.
     /// </summary>
     [Collection("example")]
     public class ResourceSystemTests
@@ -57,6 +58,32 @@
             Assert.True(done(ExampleServer.ReadLog(name)), name + ":\n" + ExampleServer.ReadLog(name));
         }
 
+        /// <summary>
+        /// The value of the example's Web.config key JwtSecretKey, the same secret
+        /// ResourceTokenManager validates with. A token signed with it is signed as a system's
+        /// own token would be.
+        /// </summary>
+        private static string JwtSecret()
+        {
+            return XDocument.Load(Path.Combine(ExampleServer.Folder, "Web.config")).Descendants("add")
+                .Single(o => (string)o.Attribute("key") == "Renvelio.Token.ResourceSystem.JwtSecretKey").Attribute("value").Value;
+        }
+
+        /// <summary>
+        /// A token signed with HMAC-SHA256 and the given secret, whose UserData claim carries
+        /// TokenData as JSON. The hours move both the claim's ExpireTime and the token's own
+        /// expiry, so a negative value gives a token that expired that long ago.
+        /// </summary>
+        private static string Jwt(string secret, string loginName, int hours)
+        {
+            TokenData data = new TokenData { User = new UserData { LoginName = loginName }, ExpireTime = DateTime.Now.AddHours(hours) };
+            JwtSecurityToken token = new JwtSecurityToken(
+                claims: new[] { new Claim(ClaimTypes.UserData, JsonConvert.SerializeObject(data)) },
+                expires: DateTime.UtcNow.AddHours(hours),
+                signingCredentials: new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(secret)), SecurityAlgorithms.HmacSha256));
+            return new JwtSecurityTokenHandler().WriteToken(token);
+        }
+
         [Fact]
         public void KnownTokenIsAdmittedFromBearerOrTokenCode()
         {
@@ -78,29 +105,23 @@
         [Fact]
         public void UnknownExpiredAndOtherAddressTokensAreRefused()
         {
-            // Each of these three tokens is expected to be refused with 401.
-            foreach (string token in new[] { "unknown-token", "expired-token", "other-address-token" })
-                Assert.Equal(HttpStatusCode.Unauthorized, Get("Me", "TokenCode", token).StatusCode);
+            // Each of these three tokens is expected to be refused with 401, whether it comes in
+            // the TokenCode header or as a Bearer token, since Me admits both.
+            foreach (string header in new[] { "TokenCode", "Bearer" })
+                foreach (string token in new[] { "unknown-token", "expired-token", "other-address-token" })
+                    Assert.Equal(HttpStatusCode.Unauthorized, Get("Me", header, token).StatusCode);
         }
 
         [Fact]
         public void SignedJwtIsAdmittedWithoutTheAcs()
         {
-            // The secret comes from the example's Web.config key JwtSecretKey, the same secret
-            // ResourceTokenManager validates with. The test token is therefore signed as a
-            // system's own token would be.
-            string secret = XDocument.Load(Path.Combine(ExampleServer.Folder, "Web.config")).Descendants("add")
-                .Single(o => (string)o.Attribute("key") == "Renvelio.Token.ResourceSystem.JwtSecretKey").Attribute("value").Value;
-            // The claim carries TokenData as JSON. The answer "jwt-user" shows the filter takes
-            // the user from that claim without asking the ACS.
-            TokenData data = new TokenData { User = new UserData { LoginName = "jwt-user" }, ExpireTime = DateTime.Now.AddHours(1) };
-            JwtSecurityToken token = new JwtSecurityToken(
-                claims: new[] { new Claim(ClaimTypes.UserData, JsonConvert.SerializeObject(data)) },
-                expires: DateTime.UtcNow.AddHours(1),
-                signingCredentials: new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(secret)), SecurityAlgorithms.HmacSha256));
-            string jwt = new JwtSecurityTokenHandler().WriteToken(token);
+            // The token is signed with the example's own secret. The answer "jwt-user" shows the
+            // filter takes the user from the claim, and the ACS log must not mention the token,
+            // so the ACS was not asked.
+            string jwt = Jwt(JwtSecret(), "jwt-user", 1);
 
             Assert.Equal("\"jwt-user\"", Answer(Get("Me", "Bearer", jwt)));
+            Assert.DoesNotContain(jwt, ExampleServer.ReadLog("acs.log"));
 
             // After the last '.' starts the signature. Changing its fifth character, an inner one,
             // alters the decoded signature bytes, and 'A' becomes 'B' while any other character
@@ -108,6 +129,22 @@
             int at = jwt.LastIndexOf('.') + 5;
             string tampered = jwt.Substring(0, at) + (jwt[at] == 'A' ? 'B' : 'A') + jwt.Substring(at + 1);
             Assert.Equal(HttpStatusCode.Unauthorized, Get("Me", "Bearer", tampered).StatusCode);
+        }
+
+        [Fact]
+        public void ExpiredJwtIsRefused()
+        {
+            // Signed with the right secret and otherwise as in the admitted case, but both the
+            // token and its TokenData expired an hour ago.
+            Assert.Equal(HttpStatusCode.Unauthorized, Get("Me", "Bearer", Jwt(JwtSecret(), "jwt-user", -1)).StatusCode);
+        }
+
+        [Fact]
+        public void JwtSignedWithAnotherSecretIsRefused()
+        {
+            // A well-formed token whose signature comes from a longer secret than the example's
+            // own. Header, claims and expiry are as in the admitted case, so only the key differs.
+            Assert.Equal(HttpStatusCode.Unauthorized, Get("Me", "Bearer", Jwt(JwtSecret() + "-other", "jwt-user", 1)).StatusCode);
         }
 
         [Fact]
